When SIMS is the selected MIS but is not fully set up, the pupil attendance form raises one error box while it loads. The box does not say which setting is absent, and once it is dismissed nothing on the form explains why SIMS attendance is off. Replace the box with a notice that stays along the top of the form, names each missing setting, and tells the user to fill it in on the options screen, MIS tab, and open the window again. The notice must not cover the attendance control. Where SIMS is not the selected MIS, nothing new should appear.

The load handler folds three separate questions into one condition. Without a trusted login it looks for an empty user name or an empty password, and in every case it looks for an empty installation path. If any of these holds, it shows an error box and then calls DisableSIMS on the attendance control. By the time the box is on screen, the knowledge of which part failed is gone, because the condition yields only a single true or false.

The box text reflects that loss. It says SIMS has not been configured and points at the options screen, MIS tab, and it reads exactly the same whether one value is missing or all three. Someone who has typed everything except the password is told that SIMS has not been configured at all, which is misleading and sends them back to check fields that are already right.

The second weakness is how long the message lasts. A modal box raised from the load handler has to be answered before the handler can go on, and afterwards it leaves no trace. The form is then used with SIMS attendance turned off and nothing on it saying why. If the person who dismisses the box is not the person who later sits at the screen, the second one has no clue at all.

So I want two things: a check that returns the names of the missing settings, and a place on the form where the explanation stays. For the place I use a label docked to the top edge, hidden by default, in the system information colours. A plain label is enough, since the notice is only text and needs no interaction. It is set up alongside the attendance control in InitializeComponent, in the same style as the existing component setup.

I consider simply improving the wording of the box and keeping it modal. That cures the vagueness but not the disappearance, and it still holds up loading the form for something the user cannot fix from there. Showing both the box and the strip would say the same thing twice. I therefore drop the box, accepting that the error icon and the forced acknowledgement go with it; a line that remains readable for as long as the form is open seems the better trade.

The check becomes FindMissingSimsSettings, which takes the credentials and returns an array of readable names. It keeps the rule of the present condition exactly: the installation path is always required, while the user name and password matter only when useTrustedLogin is false. An empty array means SIMS can be used, so the handler tests the length. I compare with the empty string just as the condition does now, so whatever counts as configured today still does.

Take a first example: useTrustedLogin is false, the user name is "office", the password is empty and the installation path is "C:\SIMS". Under the present condition the password comparison is true, the general box appears and SIMS is disabled. With the new check the array holds the single entry "password", the notice contains "Missing: password." and SIMS is disabled just the same. The outcome for the control is identical; only the explanation gets better.

A second example goes the other way: useTrustedLogin is true, all three strings are empty. The present condition skips the user name and password and is true because of the path. The new check likewise skips them and returns only "installation path". It would be wrong to list the user name and password here, since a trusted login does not need them, and that is why the two checks sit inside the test on useTrustedLogin instead of being reported unconditionally.

Layout needs some care. The attendance control is anchored to all four sides, and docking a sibling to the top does not push an anchored control out of the way. Left alone, the strip and the control would overlap. ShowNotice therefore moves the control down by the height of the strip and makes it shorter by the same amount. At the design size, with the control at 8, 8 and 664 by 336, a strip 40 high gives a top of 48 and a height of 296, so the bottom edge remains at 344.

Because the bounds are set relative to the current ones, it does not matter much whether the form has already reached its maximized size when the handler runs. Setting bounds on an anchored control refreshes the distances its anchors preserve, so later resizing keeps the gap for the strip. I read the height from the label instead of repeating the number 40, so if form scaling alters the label the offset still agrees with it. When there is nothing to report, the label stays invisible and the control keeps its full area.

The branch for another MIS stays quiet. There the handler only calls DisableSIMS, and an installation that does not use SIMS has no reason to be told about missing SIMS settings. The notice belongs solely to the case where SIMS is wanted but incomplete. The diner type is still assigned after the branches, so it is set on every path, as the summary comment promises. I extend that comment to mention the notice, because it now describes part of what the handler does.

The advice to open the window again is deliberate. The settings are read once, in the load handler, and the form never asks the attendance control to turn SIMS back on. Changing the options while the form is open therefore does not refresh the notice. The main program creates the form with new PupilAttendance(), so a newly opened window probably reads the settings afresh; that the main program does not keep an older instance alive is worth confirming. The constructor keeps its signature, so that call is unaffected.

The type of the array deserves a word. The code has an early WinForms flavour, with fully qualified designer names and no generics anywhere in these lines, so I collect the names in an ArrayList and convert it to a string array for string.Join. That requires the System.Collections namespace and nothing beyond the standard library. The order is installation path, user name, password, so the sentence always reads the same way for the same gaps.

Tests should pin down the check first: a trusted login with a path gives no names, a trusted login without a path gives only the path, and an ordinary login with everything empty gives all three in order. On the form itself, an incomplete SIMS setup should open without a dialog, show the strip, and place the top of the attendance control below it, also after a resize. A complete setup, and one where another MIS is selected, should show no strip and leave the control where it starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 	public class PupilAttendance : System.Windows.Forms.Form
 	{
 		private MISSync.UIBits.AttendanceControl attendanceControl;
+		private System.Windows.Forms.Label noticeLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +55,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PupilAttendance));
 			this.attendanceControl = new MISSync.UIBits.AttendanceControl();
+			this.noticeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// attendanceControl
@@ -67,11 +70,25 @@
 			this.attendanceControl.Load += new System.EventHandler(this.attendanceControl_Load);
 			this.attendanceControl.TabChanged += new MISSync.UIBits.TabChangedEventHandler(this.attendanceControl_OnTabChanged);
 			// 
+			// noticeLabel
+			// 
+			this.noticeLabel.BackColor = System.Drawing.SystemColors.Info;
+			this.noticeLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.noticeLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.noticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.noticeLabel.Location = new System.Drawing.Point(0, 0);
+			this.noticeLabel.Name = "noticeLabel";
+			this.noticeLabel.Size = new System.Drawing.Size(672, 40);
+			this.noticeLabel.TabIndex = 1;
+			this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.noticeLabel.Visible = false;
+			// 
 			// PupilAttendance
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(672, 342);
 			this.Controls.Add(this.attendanceControl);
+			this.Controls.Add(this.noticeLabel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "PupilAttendance";
 			this.Text = "PupilAttendance";
@@ -85,7 +102,8 @@
 
 		/// <summary>
 		/// Turns off SIMS attendance when SIMS is not the selected MIS, or when its location, or
-		/// (without a trusted login) its user name or password, is empty. The diner type is set
+		/// (without a trusted login) its user name or password, is empty. When SIMS is selected
+		/// but incomplete, a notice on the form names the missing settings. The diner type is set
 		/// whichever branch runs.
 		/// </summary>
 		private void PupilAttendance_Load(object sender, System.EventArgs e)
@@ -95,20 +113,62 @@
 			{
 				this.attendanceControl.DisableSIMS();
 			}
-			else if ((!simsCred.useTrustedLogin && (simsCred.username == "" ||
-				simsCred.password == "")) ||
-				(simsCred.installationPath == ""))
+			else
 			{
-				MessageBox.Show(this,
-					"SIMS has not been configurated.\nYou must configure SIMS in the options screen, MIS tab.\nSIMS attendance has been disabled until configured."
-					, "SIMS has not been configurated.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.attendanceControl.DisableSIMS();
+				string[] missingSettings = FindMissingSimsSettings(simsCred);
+				if (missingSettings.Length > 0)
+				{
+					ShowNotice("SIMS attendance is disabled because SIMS is not fully configured. Missing: " +
+						string.Join(", ", missingSettings) +
+						".\nEnter the missing settings in the options screen, MIS tab, then open this window again.");
+					this.attendanceControl.DisableSIMS();
+				}
 			}
 			this.attendanceControl.MyDinerType = MISSyncCore.Attendance.DinerTypes.Pupil;
 		}
 
 		private void attendanceControl_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Names the settings that SIMS attendance needs but that are empty. The user name and
+		/// password are only needed without a trusted login.
+		/// </summary>
+		private string[] FindMissingSimsSettings(simsCredentials simsCred)
+		{
+			ArrayList missing = new ArrayList();
+			if (simsCred.installationPath == "")
+			{
+				missing.Add("installation path");
+			}
+			if (!simsCred.useTrustedLogin)
+			{
+				if (simsCred.username == "")
+				{
+					missing.Add("user name");
+				}
+				if (simsCred.password == "")
+				{
+					missing.Add("password");
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Shows the text along the top of the form, and makes room for it by moving the top
+		/// edge of the attendance control down.
+		/// </summary>
+		private void ShowNotice(string text)
+		{
+			this.noticeLabel.Text = text;
+			this.noticeLabel.Visible = true;
+			this.attendanceControl.SetBounds(
+				this.attendanceControl.Left,
+				this.attendanceControl.Top + this.noticeLabel.Height,
+				this.attendanceControl.Width,
+				this.attendanceControl.Height - this.noticeLabel.Height);
 		}
 
 		private void attendanceControl_OnTabChanged(object sender, TabChangedEventArgs e)
